The camera's zoom range and step are fixed in code at 1 to 10, one unit per scroll notch. Scenes that need a wider view, or finer zoom, cannot change this without editing the script. The limits and step should be settable per camera rig in the inspector. The current values stay as the defaults. The view size should also never end up outside the configured range.

Zoom runs every frame and only acts when the scroll wheel moved. A downward scroll, meaning any non-zero delta at or below zero, adds 1 to the main camera's orthographic size while the size is under 10. An upward delta of at least 1 subtracts 1 while the size is above 1. The 10, the 1 and the step of 1 held in a short are literals inside the method. Every rig therefore zooms the same way. The comment admits the sizes stay only "about" between 1 and 10, because the check happens before the step. A size of 9.5 scrolled down passes the test and becomes 10.5.

I want three public floats next to the other tuning fields: minZoom, maxZoom and zoomStep, defaulting to 1, 10 and 1. Unity serializes public fields, so designers can tune them per rig, and the Scenes setup that only assigns reticleToken keeps today's numbers. I keep the shape of the two branches. Scroll at or below zero zooms out, and a full notch of 1 or more zooms in. This keeps the existing quirk where a fractional upward delta below 1 does nothing. Changing that would be a separate decision. The step variable becomes a float so a fractional step works. After applying the step I pass the size through Mathf.Clamp with the two bounds, so the limits are real limits and not just entry conditions. I considered clamping only in the guard, by tightening the comparisons. That would still let a large step jump past the bound, so clamping the result is simpler and always holds.

Two examples show the difference. With defaults and a size of 4, scrolling down gives 5 under both the present and new code. With a size of 9.5, scrolling down gives 10.5 today and 10 with the clamp. With minZoom 2, zoomStep 2 and a size of 5, an upward notch gives 3. Scrolling up again from 3 would give 1, which clamps to 2. If the size somehow starts above maxZoom, say 12, an upward notch lands at 11 and then clamps to 10. That snaps the view back into range at once, which I think is the right reading of "never outside the range".

Edge cases are mostly about bad configuration. If minZoom exceeds maxZoom, Mathf.Clamp tests the minimum first and so returns minZoom when the size is below minZoom and maxZoom otherwise. The camera then sits at one of the two bounds instead of misbehaving wildly. A zero or negative zoomStep would make the wheel do nothing or invert. I leave validation out because the other tuning fields, such as cameraPanSpeed, are not validated either. The comment above the branches has to be rewritten, because it names the fixed numbers and the "about" wording is no longer true.

A test should pin down four things. The default fields reproduce the 1-to-10, step-1 behaviour from integer sizes. A size just below maxZoom lands exactly on maxZoom. A size just above minZoom lands exactly on minZoom. A custom step moves the size by that amount.

@@ -31,6 +31,16 @@
     public float cameraScootBase = 4f;
     public float cameraScootMultiplier = 1f;
 
+    /// <summary>
+    /// Bounds for the main camera's orthographic size when zooming with the scroll wheel. The
+    /// size is clamped to this range after each step.
+    /// </summary>
+    public float minZoom = 1f, maxZoom = 10f;
+    /// <summary>
+    /// How much one scroll notch changes the orthographic size.
+    /// </summary>
+    public float zoomStep = 1f;
+
     Camera cam;
 
     public Vector3 midpoint, anchorPoint;
@@ -251,21 +261,22 @@
     {
         if (Input.mouseScrollDelta.y != 0)
         {
-            short value;
-
-            // Scrolling down grows the view by one while it is under 10; a full notch up shrinks
-            // it by one while it is above 1. Sizes therefore stay between about 1 and 10.
-            if (Input.mouseScrollDelta.y <= 0 && cam.orthographicSize < 10f)
-            {
-                value = 1;
-
-                cam.orthographicSize += value;
-            }
-
-            else if (Input.mouseScrollDelta.y >= 1 && cam.orthographicSize > 1f)
-            {
-                value = -1;
-                cam.orthographicSize += value;
+            float value;
+
+            // Scrolling down grows the view by zoomStep while it is under maxZoom; a full notch up
+            // shrinks it by zoomStep while it is above minZoom. The result is clamped, so sizes
+            // stay between minZoom and maxZoom.
+            if (Input.mouseScrollDelta.y <= 0 && cam.orthographicSize < maxZoom)
+            {
+                value = zoomStep;
+
+                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + value, minZoom, maxZoom);
+            }
+
+            else if (Input.mouseScrollDelta.y >= 1 && cam.orthographicSize > minZoom)
+            {
+                value = -zoomStep;
+                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + value, minZoom, maxZoom);
             }
         }
     }
